When two vehicles on the map have the same display name, refreshing the pins moves only one of them. That pin ends up showing the last such vehicle, while the other stays at its old position with its old icon and address. Each same-named vehicle should keep its own up-to-date pin, so the map does not show stale locations. Maps with unique names must refresh as before.

UpdatePins looks up a pin for each vehicle with FirstOrDefault, comparing Label to DisplayName. That lookup starts from the head of pines every time and remembers nothing between vehicles. If two pins carry the same label, both vehicles land on the first one: the second vehicle overwrites what the first just wrote, and the second pin is never touched. The summary comment even records that only the first is updated, but for someone watching the map it means one vehicle is missing and one pin is stale.

Take two pins labelled "Van", at (1, 1) and (2, 2), and two vehicles named "Van" now at (10, 20) and (30, 40). Today the first pin goes to (10, 20) and then to (30, 40), and the second stays at (2, 2). With a pin handed out only once per pass, the first pin ends at (10, 20) and the second at (30, 40).

The label is the only link between a pin and a vehicle that this method uses, so within a group of equal names I pair them by order. That is probably right in practice, since the pins are most likely built from the same vehicle sequence, but it still has to be checked that callers keep that order. If a refresh omits one of the same-named vehicles, the pairing can shift; the label alone cannot settle that. A unique identifier on the pin would be stronger, but it would depend on how pins are created elsewhere, and that is a wider change than this fault needs.

I keep a working list of pins not yet handed out and take from it by index. I avoid a set of used pins, because this loop changes Position and Address while it runs, and if Pin bases its equality on such values, membership tests would become unreliable. An index in a private list has no such dependence. The list is a copy, so pines itself still gains and loses nothing.

The other edge is more vehicles than pins. With one "Van" pin and the same two vehicles, the pin ends at (30, 40) today, because the later entry wins. Simply skipping a vehicle once the pins run out would leave it at (10, 20), which would be a regression if the sequence ever holds successive events for one vehicle. So when no free pin is left I fall back to the existing lookup, and the result stays (30, 40). A vehicle with no matching pin at all still finds null and is skipped. Tests should pin down the two-pin case, the single pin with repeated names, and the unmatched vehicle, and the summary comment has to describe the new pairing. The service is registered as IMapService, and the signature of UpdatePins does not change.

@@ -75,16 +75,21 @@
 
     /// <summary>
     /// Pins are matched by Label against the vehicle's DisplayName; vehicles without a pin are
-    /// skipped and no pin is added or removed. When two pins share a label, only the first is
-    /// updated.
+    /// skipped and no pin is added or removed. When several pins share a label, the vehicles with
+    /// that name take them in order, one pin each; any vehicles left over update the first of
+    /// those pins.
     /// </summary>
     public Task UpdatePins(IEnumerable<EventModel> vehicles, ObservableCollection<Pin> pines)
     {
         if (vehicles != null && vehicles.Any())
         {
+            // Pins not yet taken by a vehicle during this update.
+            var freePins = pines.ToList();
+
             vehicles.ForEach(x =>
             {
-                var pinie = pines.FirstOrDefault(y => y.Label == x.DisplayName);
+                var pinie = TakePin(freePins, x.DisplayName)
+                    ?? pines.FirstOrDefault(y => y.Label == x.DisplayName);
                 if (pinie != null)
                 {
                     pinie.Icon = EnrichPin.IconState(x.State, x.WayDirection);
@@ -101,4 +106,20 @@
     {
         return EnrichPin.EnrichLocationToPin(coordinate, endAddress);
     }
+
+    // Takes the first free pin with the given label out of the list, or returns null if none is
+    // left. Removal goes by index so that it does not depend on how pins compare to each other.
+    private static Pin TakePin(List<Pin> freePins, string label)
+    {
+        var index = freePins.FindIndex(y => y.Label == label);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        var pin = freePins[index];
+        freePins.RemoveAt(index);
+
+        return pin;
+    }
 }
